The number and date conversion helpers in Utils (GetDouble, TryGetDouble, GetDateTime, TryGetDateTime and the ToString overloads) are probably called once per value when data is imported or labels are formatted. Every call looks up the current thread's culture first and then throws that result away whenever the invariant-culture flag is set, which is the default. That lookup is wasted work on the most common path. The helpers should only look up the thread culture when it is actually used. Every result, failure value and exception must stay exactly as it is today.

Each conversion helper today starts the same way. It assigns Thread.CurrentThread.CurrentCulture to a local, then checks _useInvariantCulture, and if the flag is set it overwrites the local with CultureInfo.InvariantCulture. The flag starts as true and only changes when SetInvariantDateNumberFormats is called. So in the default configuration every call to GetDouble, TryGetDouble, GetDateTime, TryGetDateTime, ToString(IConvertible), ToString(double, string) and ToString(DateTime, string) goes through the current thread object to get its culture and then discards it.

That getter is not free. It has to reach the current thread's culture state, and it probably runs on every parsed cell and every formatted number. Import code and chart labelling presumably call GetDouble and ToString in tight loops over whole columns, so a per-call cost that buys nothing adds up. The fix is to reverse the order: test the flag first and return CultureInfo.InvariantCulture directly, since that is a cached singleton. Only when the flag is false should the thread culture be fetched.

The way to do this without touching seven copies of the same five-line preamble is one private static method, GetConversionCulture. It returns the invariant culture when _useInvariantCulture is true and Thread.CurrentThread.CurrentCulture otherwise. Every helper then asks it for the culture in a single expression. I could instead write an inline conditional in each method, but then the choice of culture would stay spread over seven places. A future change to that choice would again need seven identical changes. The helper keeps the decision in one spot, and the hot call sites become a single line each.

Semantics stay the same. The old code read the flag exactly once per call and picked one culture from it. The new helper also reads the flag exactly once. The only difference is that the thread culture is no longer read when it would have been discarded. Reading it has no side effects, so skipping it changes nothing observable. If another thread flips the flag in the middle of a call, the old code and the new code both act on whatever single value of the flag they read, so there is no new race.

The two double parsers also repeat the same six-flag NumberStyles expression. I will give that combination one name, a private const DoubleParseStyles, and pass it to both double.TryParse calls. This buys no speed, because the compiler already folds a constant OR of enum members. It belongs with this rewrite because it makes GetDouble and TryGetDouble visibly share one rule set, and their doc comments already promise that. The flags stay the same: leading and trailing white, leading sign, decimal point, thousands and exponent. So "1,234.5" still parses to 1234.5 under the invariant culture, and currency symbols and parentheses are still rejected.

I am keeping the failure behaviour unchanged. GetDouble still returns double.NaN when parsing fails or the input is null. TryGetDouble still sets val to 0.0 and returns false. GetDateTime still calls DateTime.Parse, which throws FormatException or ArgumentNullException. TryGetDateTime still sets val to DateTime.Now on failure, as its comment says. That DateTime.Now call is also not cheap, but its value is documented behaviour, so it stays as it is. The ToString overloads keep their null-or-empty format fallback to the parameterless culture formatting. Only the line that chooses the culture changes.

Here are two examples. In the default state, GetDouble("1,234.5") reads the thread culture, replaces it with the invariant culture, and parses to 1234.5. With the new lines it goes straight to the invariant culture and still returns 1234.5, with one fewer thread-culture lookup. After SetInvariantDateNumberFormats(false) on a thread whose culture uses a comma decimal separator, ToString(1.5) gives "1,5" both before and after. In that case the new path reads the thread culture once, just as the old path did.

Nothing outside the conversion helpers needs to change. IsInChina still reads Thread.CurrentThread.CurrentCulture on its own and keeps needing the System.Threading import. No public signature changes, so existing callers compile and behave as before. That includes the tests that parse "1,234.5" and "03/05/2024" under the invariant setting. The new method and constant are private, so no other file can come to depend on them.

A test should pin down that the culture choice still follows the flag in both directions. Under the default, GetDouble("1,234.5") must equal 1234.5 and GetDateTime("03/05/2024") must be March 5, 2024. After switching the flag off and setting a comma-decimal culture on the test thread, ToString(1.5) must produce "1,5" and GetDouble("1,5") must give 1.5. The flag must then be restored so later tests see the default. It would also be worth asserting that TryGetDouble("abc", out v) returns false with v equal to 0.0, and that GetDouble("abc") is NaN. That guards the unchanged failure contract.

I will also add a short summary on GetConversionCulture. It will state that the invariant path never touches the thread, so a later maintainer does not go back to fetching the thread culture up front. None of the existing comments describe the order of the lookup, so no other comment becomes false.

@@ -36,25 +36,40 @@
         private static bool _useInvariantCulture = true;
 
         /// <summary>
+        /// The number styles shared by GetDouble and TryGetDouble.
+        /// </summary>
+        private const NumberStyles DoubleParseStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands |
+            NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Picks the culture for every conversion below. The flag is tested first, so while it is
+        /// set the cached invariant culture is returned and the thread's culture is never read.
+        /// </summary>
+        private static CultureInfo GetConversionCulture()
+        {
+            if (_useInvariantCulture)
+                return CultureInfo.InvariantCulture;
+
+            return Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
         /// Example: with the flag set, 1.5 formats as "1.5" even when the thread culture uses a
         /// comma as its decimal separator.
         /// </summary>
         public static string ToString(IConvertible val)
         {
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-
-            if (_useInvariantCulture)
-                cultureInfo = CultureInfo.InvariantCulture;
-
-            return val.ToString(cultureInfo);
+            return val.ToString(GetConversionCulture());
         }
 
         public static string ToString(double val, string format)
         {
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-
-            if (_useInvariantCulture)
-                cultureInfo = CultureInfo.InvariantCulture;
+            CultureInfo cultureInfo = GetConversionCulture();
 
             // A null or empty format falls back to the parameterless culture formatting instead of
             // passing an empty pattern.
@@ -66,10 +81,7 @@
 
         public static string ToString(DateTime date, string format)
         {
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-
-            if (_useInvariantCulture)
-                cultureInfo = CultureInfo.InvariantCulture;
+            CultureInfo cultureInfo = GetConversionCulture();
 
             // With no format, the culture's general date and time pattern is used.
             if (format != null && format != string.Empty)
@@ -109,18 +121,7 @@
         {
             double retval;
 
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-
-            if (_useInvariantCulture)
-                cultureInfo = CultureInfo.InvariantCulture;
-
-            if (double.TryParse(s,
-                NumberStyles.AllowLeadingWhite |
-                NumberStyles.AllowTrailingWhite |
-                NumberStyles.AllowLeadingSign |
-                NumberStyles.AllowDecimalPoint |
-                NumberStyles.AllowThousands |
-                NumberStyles.AllowExponent, cultureInfo, out retval))
+            if (double.TryParse(s, DoubleParseStyles, GetConversionCulture(), out retval))
                 return retval;
 
             return double.NaN;
@@ -134,18 +135,7 @@
         {
             double retval;
 
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-
-            if (_useInvariantCulture)
-                cultureInfo = CultureInfo.InvariantCulture;
-
-            if (double.TryParse(s,
-                NumberStyles.AllowLeadingWhite |
-                NumberStyles.AllowTrailingWhite |
-                NumberStyles.AllowLeadingSign |
-                NumberStyles.AllowDecimalPoint |
-                NumberStyles.AllowThousands |
-                NumberStyles.AllowExponent, cultureInfo, out retval))
+            if (double.TryParse(s, DoubleParseStyles, GetConversionCulture(), out retval))
             {
                 val = retval;
                 return true;
@@ -160,24 +150,14 @@
         /// </summary>
         public static DateTime GetDateTime(string s)
         {
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-
-            if (_useInvariantCulture)
-                cultureInfo = CultureInfo.InvariantCulture;
-
-            return DateTime.Parse(s, cultureInfo);
+            return DateTime.Parse(s, GetConversionCulture());
         }
 
         public static bool TryGetDateTime(string s, out DateTime val)
         {
             DateTime retval;
 
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-
-            if (_useInvariantCulture)
-                cultureInfo = CultureInfo.InvariantCulture;
-
-            if (DateTime.TryParse(s, cultureInfo, DateTimeStyles.None, out retval))
+            if (DateTime.TryParse(s, GetConversionCulture(), DateTimeStyles.None, out retval))
             {
                 val = retval;
                 return true;
